The reward panel puts every icon on one horizontal line, so a long reward list keeps running sideways until it leaves the space its owner gives it. Panels should be able to continue on further rows after a chosen number of icons, with an adjustable gap between rows. A row that is not full should be able to sit left, centred or right within the width of a full one, and the rows together should be able to centre vertically on the panel. Panels that do not ask for any of this must look exactly as they do today.

RefreshUI places each icon with new Vector3(StartX + Distance * i, 0, 0). The index feeds straight into x and y is always 0, so the width of the panel grows with the list and nothing ever stops it. StartX and Distance are the only layout settings, and neither can bound the width without pushing the icons closer together.

With the values from the field comment, StartX = -100 and Distance = 80, a list of seven rewards lands at x = -100, -20, 60, 140, 220, 300 and 380. If the panel has room for four icons, the last three are outside it. Shrinking Distance to fit seven would make short lists cramped and probably overlap the icon art, since the same two numbers serve every list the panel receives.

The panel is used by several activity and gift item views, each of which hands over an activity's RewardList through SetCurrentReward. The length of that list is decided by the activity and not by the view, so the view cannot pick a spacing that suits every case. That makes the panel the right place for the answer: it knows the count and it already owns the placement. The callers keep making the same call with the same argument.

I want wrapping to be a setting on the component, next to StartX and Distance, because those are already public fields tuned per panel. IconsPerRow gives the number of icons before the next row starts, and RowDistance gives the vertical step. IconsPerRow starts at 0, which means no wrapping. A panel that was saved before the field existed takes its initial value from the code, so it keeps its single row until somebody sets a number. Any negative value is treated the same way as 0, which spares me a separate rule for bad input.

I considered computing the row length from a panel width instead. That needs a width the component does not have, plus a decision about how wide an icon is, and the prefabs may well differ there. A plain count matches the way the present settings work and is easier to predict. I also considered attaching a grid component from the UI library, but StartX and Distance would then have to be translated into its settings, and existing panels would risk shifting. A few lines of arithmetic keep the existing formula at the centre of the layout.

Wrapping brings up the question of the last row, which is often short. Left alignment is the natural default because it leaves the x formula untouched. For Center and Right, I define the shift relative to a full row: the number of empty places times Distance, halved for Center. StartX therefore keeps its meaning as the x of the first icon in a full row, and nobody has to recompute it when they switch alignment.

Taking the same seven rewards with IconsPerRow = 4 and RowDistance = 90, the first four icons sit at x = -100, -20, 60 and 140 with y = 0, and the other three sit at x = -100, -20 and 60 with y = -90. With Center, one place is empty, so the second row moves by 40 to -60, 20 and 100. With Right it moves by 80 to -20, 60 and 140, which lines its last icon up with the end of the full row.

The same rule covers a list that does not even fill the first row. Three rewards with IconsPerRow = 4 and Center give x = -60, 20 and 100, so a short list is centred in the space meant for four. When IconsPerRow is 0 the row length equals the count, no place is ever empty, and alignment has no effect. That is worth stating in the field comment, because otherwise someone could choose Center on an unwrapped panel and wonder why nothing moves.

Rows that only grow downward can run into whatever lies below the panel, and an item view in a list probably has a fixed height. CenterRows handles that by raising the first row by half the height between the first and last rows. In the example with two rows and a step of 90, the rows sit at y = 45 and y = -45. With one row the raise is zero, so a short list stays at y = 0 in either mode. It is off by default, because growing down from the present line is the least surprising behaviour.

All of this needs the total count as well as the index, so RefreshUI reads the count once and passes both to a placement method. That method divides by the row length, which would be a problem only if the length were zero. Without wrapping the length is the count, and the method runs only inside the loop, where the count is at least 1. An empty list never reaches it and still leaves no icons. With wrapping the length is IconsPerRow, which is positive by the same condition that selects it.

The boundaries deserve care. Eight rewards at four per row must give two full rows and not a third empty one, which matters for CenterRows, so the number of rows is rounded up with integer arithmetic: (8 + 3) / 4 is 2, and for nine it is 3. The icons in a row are the smaller of the row length and what remains from that row's start, so only the last row can be short. Reward order is kept, reading across and then down.

A test should pin the unconfigured case first: with the initial settings, icon i is at StartX + Distance * i and y is 0 for several counts. After that it should check a list that exactly fills its rows, one with a single icon left over, and one shorter than a row, each under the three alignments, then CenterRows with one, two and three rows. The comments that describe a single row and the old index formula also have to change, since they would mislead anyone setting up a wrapped panel.

@@ -1,8 +1,8 @@
 /*
- * Lays out a row of reward icons. SetCurrentReward clears the existing children, stores the list
- * and calls RefreshUI. RefreshUI creates one prefab per reward through GenerateReward, makes each
- * icon open a tip when clicked, and spaces the icons along x. GenerateReward picks a prefab by
- * reward type and hands the reward to its ActivityRewardItemUI.
+ * Lays out reward icons in one or more rows. SetCurrentReward clears the existing children, stores
+ * the list and calls RefreshUI. RefreshUI creates one prefab per reward through GenerateReward,
+ * makes each icon open a tip when clicked, and places it with GetIconPosition. GenerateReward picks
+ * a prefab by reward type and hands the reward to its ActivityRewardItemUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +11,43 @@
 
 public class RewardPanelHelper : MonoBehaviour {
 
+    /// <summary>
+    /// Says where a row that is not full sits within the width of a full row.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     private List<CommonRewardData> CurrentRewardList;
 
     /// <summary>
-    /// Sets the x of the first icon and the step between icons. Icon i sits at StartX + Distance *
-    /// i, so StartX = -100 and Distance = 80 put the third icon (i = 2) at x = 60.
+    /// Sets the x of the first icon in a full row and the step between icons. Column c of a full
+    /// row sits at StartX + Distance * c, so StartX = -100 and Distance = 80 put the third icon
+    /// (c = 2) at x = 60.
     /// </summary>
     public float StartX;
     public float Distance;
+
+    /// <summary>
+    /// Sets how many icons a row holds before the next row starts, and the step down from one row
+    /// to the next. With IconsPerRow at 0 or less all icons stay in a single row.
+    /// </summary>
+    public int IconsPerRow = 0;
+    public float RowDistance = 80f;
+
+    /// <summary>
+    /// Places a row that is not full. It has no effect while IconsPerRow is 0 or less, because the
+    /// single row then always counts as full.
+    /// </summary>
+    public RowAlignment Alignment = RowAlignment.Left;
+
+    /// <summary>
+    /// When set, the rows together are centred on y = 0; otherwise the first row sits at y = 0.
+    /// </summary>
+    public bool CenterRows = false;
 
     [SerializeField]
     private GameObject common;
@@ -55,8 +84,9 @@
     public void RefreshUI()
     {
         // CurrentRewardList must be set before this runs; an empty list leaves the panel with no
-        // icons.
-        for(int i = 0;i<CurrentRewardList.Count;i++)
+        // icons. The position of an icon depends on the total count as well as on its index.
+        int count = CurrentRewardList.Count;
+        for(int i = 0;i<count;i++)
         {
             GameObject go = GenerateReward(CurrentRewardList[i]);
             go.transform.parent = this.transform;
@@ -77,7 +107,36 @@
                 go.AddComponent<CommonTipsButton>();
             }
             go.GetComponent<CommonTipsButton>().SetThisCommonReward(CurrentRewardList[i]);
-            go.transform.localPosition = new Vector3(StartX + Distance * i, 0, 0);
+            go.transform.localPosition = GetIconPosition(i, count);
+        }
+    }
+
+    private Vector3 GetIconPosition(int index, int count)
+    {
+        // count is at least 1 here, since there is an icon to place, so columns is never 0.
+        int columns = IconsPerRow > 0 ? IconsPerRow : count;
+        int row = index / columns;
+        int column = index % columns;
+
+        // Only the last row can hold fewer icons than columns.
+        int iconsInRow = Mathf.Min(columns, count - row * columns);
+        float x = StartX + Distance * column + GetRowOffset(columns - iconsInRow);
+
+        int rowCount = (count + columns - 1) / columns;
+        float firstRowY = CenterRows ? RowDistance * (rowCount - 1) / 2f : 0f;
+        return new Vector3(x, firstRowY - RowDistance * row, 0);
+    }
+
+    private float GetRowOffset(int emptyPlaces)
+    {
+        switch(Alignment)
+        {
+            case RowAlignment.Center:
+                return Distance * emptyPlaces / 2f;
+            case RowAlignment.Right:
+                return Distance * emptyPlaces;
+            default:
+                return 0f;
         }
     }
 
